These tests move process-wide environment variables around and never put them back. The constructor points AWP_ROOT211 at stubs/, and the data-folder test leaves it pointing at a deleted folder. That test also sets MELMEDEX_NUNIT and ALBION_THIRDPARTY to null in its cleanup, which wipes any values the runner had. The tests also assume those two variables start unset: if a machine sets them, the search order changes under every test. Each test should start from a known search setup, and the runner's own values should be back in place once it finishes.

The constructor sets AWP_ROOT211 to the stubs folder and then builds a fresh CUEUnits. Nothing ever resets that variable. FindsTheDataFolderInSearchOrderAndFailsWithoutIt points AWP_ROOT211 at a temporary third-party layout and deletes that folder in its finally block, so the variable ends up naming a folder that no longer exists. The constructor comment admits this. Inside the class it does no harm, because the next constructor overwrites the value. But the environment belongs to the whole process, so whatever runs after this class inherits the dead path.

The other two variables have the opposite problem. The finally block sets MELMEDEX_NUNIT and ALBION_THIRDPARTY to null rather than to what they were before, so a runner that sets them loses its values. Every test also quietly assumes those two start unset. If a machine has both set to a folder with unit data, the first assertion of the data-folder test can no longer expect a throw. Every other test would also search a folder the tests never chose.

What I want is one rule in one place. Each test starts with AWP_ROOT211 at stubs/ and the two other search variables cleared, and afterwards all three are back to the runner's values. xunit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable. So the class implements IDisposable. The constructor records the three values in an array that matches a static list of names, then clears them and sets AWP_ROOT211. Dispose writes the recorded values back. Because each Dispose restores the runner's values, the next constructor records the same originals again.

I considered keeping the per-test try/finally style and saving the values inside the data-folder test alone. That fixes the leak from that one test but not the assumption that every test starts with the two variables unset. Clearing belongs in the constructor, next to the line that already sets AWP_ROOT211, so the constructor is the natural owner and Dispose is its counterpart. The finally block then only deletes the temporary folder, and its comment points to Dispose. The constructor comment no longer claims the last test leaves the variable at a deleted folder. It now says why the other two are cleared. The header comment gains a sentence saying the search variables are put back after each test.

Take a runner with MELMEDEX_NUNIT=1 and no ALBION_THIRDPARTY. Today the constructor leaves MELMEDEX_NUNIT at "1" for every test. After the data-folder test it is null for the rest of the process, and AWP_ROOT211 names the deleted temp folder. With the new lines, every test body sees MELMEDEX_NUNIT unset and AWP_ROOT211 at stubs/. After each test, MELMEDEX_NUNIT is "1" again and AWP_ROOT211 is whatever the runner had, possibly null.

An unset variable is an edge case. Environment.GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes it, so recording null and writing it back leaves the variable unset, as it was. Disposal also runs when a test fails, so an assertion that throws in the middle of the data-folder test still gets the variables restored.

A new test pins the behaviour down. It sets MELMEDEX_NUNIT to "1", then builds a nested CUEUnitsTests in a using block. Inside the block, MELMEDEX_NUNIT must be null and AWP_ROOT211 must equal stubsDir. After the block, MELMEDEX_NUNIT must be "1" again and AWP_ROOT211 still stubsDir, because the nested instance recorded the outer test's values. The outer instance's own Dispose then returns everything to the runner's values.

The nested instance builds a second CUEUnits, which probably just reloads the same stubs data into the shared native state. Nothing after it in that test depends on that state. I place the new test before the data-folder test so that the comments calling the data-folder test the last one stay true.

@@ -3,7 +3,8 @@
  * quantity types, conversions, reductions and dimensions, then the inputs that must throw
  * CUEUnitsException. The constructor points AWP_ROOT211 at stubs/ before building the converter.
  * Changes a test makes, such as a new preferred system, are not undone by that test and rely on
- * the next construction starting over.
+ * the next construction starting over. The environment variables that decide where the data is
+ * searched for are put back after each test as the runner had them.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 	/// library's state is global: all tests are in this one class, so xunit runs them one at a time,
 	/// and each starts from a fresh CUEUnits that loads the data in stubs/.
 	/// </summary>
-	public class CUEUnitsTests
+	public class CUEUnitsTests : IDisposable
 	{
 		/// <summary>
 		/// Climbs five folders from the test assembly, which fits an output folder such as
@@ -27,14 +28,40 @@
 		private static readonly string stubsDir = Path.GetFullPath(Path.Combine(
 			Path.GetDirectoryName(typeof(CUEUnitsTests).Assembly.Location), "..", "..", "..", "..", "..", "stubs"));
 
+		/// <summary>
+		/// The variables that decide where the data is searched for. Each test starts with
+		/// AWP_ROOT211 at stubs/ and the others cleared, and Dispose puts back what the runner had.
+		/// </summary>
+		private static readonly string[] searchVariables = { "AWP_ROOT211", "MELMEDEX_NUNIT", "ALBION_THIRDPARTY" };
+
+		private readonly string[] savedVariables = new string[searchVariables.Length];
+
 		private readonly IUnits2 units;
 
 		public CUEUnitsTests()
 		{
+			for (int i = 0; i < searchVariables.Length; i++)
+			{
+				savedVariables[i] = Environment.GetEnvironmentVariable(searchVariables[i]);
+				Environment.SetEnvironmentVariable(searchVariables[i], null);
+			}
 			// Set before construction, because the last test shows that this variable decides
-			// where the data is found, and that test leaves it pointing at a deleted folder.
+			// where the data is found. The other two are cleared so that values set outside the
+			// tests cannot add a folder to the search.
 			Environment.SetEnvironmentVariable("AWP_ROOT211", stubsDir);
 			units = new CUEUnits();
+		}
+
+		/// <summary>
+		/// Puts the search variables back as they were before the test, so a folder a test
+		/// points at, such as the deleted one in the last test, does not outlive the class.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int i = 0; i < searchVariables.Length; i++)
+			{
+				Environment.SetEnvironmentVariable(searchVariables[i], savedVariables[i]);
+			}
 		}
 
 		[Fact]
@@ -198,6 +225,20 @@
 		}
 
 		[Fact]
+		public void ClearsAndRestoresTheSearchVariablesAroundATest()
+		{
+			Environment.SetEnvironmentVariable("MELMEDEX_NUNIT", "1");
+			using (new CUEUnitsTests())
+			{
+				Assert.Null(Environment.GetEnvironmentVariable("MELMEDEX_NUNIT"));
+				Assert.Equal(stubsDir, Environment.GetEnvironmentVariable("AWP_ROOT211"));
+			}
+			// The nested test put back what this test had set.
+			Assert.Equal("1", Environment.GetEnvironmentVariable("MELMEDEX_NUNIT"));
+			Assert.Equal(stubsDir, Environment.GetEnvironmentVariable("AWP_ROOT211"));
+		}
+
+		[Fact]
 		public void FindsTheDataFolderInSearchOrderAndFailsWithoutIt()
 		{
 			string thirdParty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -217,9 +258,7 @@
 			}
 			finally
 			{
-				// Cleared so later tests search by AWP_ROOT211 alone again.
-				Environment.SetEnvironmentVariable("MELMEDEX_NUNIT", null);
-				Environment.SetEnvironmentVariable("ALBION_THIRDPARTY", null);
+				// The search variables are put back by Dispose; only the folder is removed here.
 				Directory.Delete(thirdParty, true);
 			}
 		}
